The behavior tests only exercise one successful, argument-free call and one failing call, and each checks a narrow slice. Nothing verifies that the caller's trace session id is carried by the entries logged on the service side. Nothing verifies that a second call picks up a changed client version, or that a failure leaves the next call's context intact. Nothing covers an operation that takes an argument, or message logging around a faulted call. The suite should cover these paths so that context propagation and the logging behaviors are pinned down beyond the happy path.

The fixture hosts a demo service with the call-context, message-logging and operation-interceptor behaviors on its endpoint and the exception handler on its description. Each test instance gets its own GUID as client info, and the private Entries helper filters the shared queue by that marker and a category. For a test to find a server-side entry at all, the call context therefore has to reach the service. That proves client info crosses the wire. It proves nothing about another value the context carries, the trace session id.

The only place the trace session id is checked on the service side is CallContextReachesTheService. It compares what Succeed returns, the client version and two trace session ids joined by '|', with the client's values. That shows the service code sees the right session. It does not show that the log entries written on the service side carry it. Entries are what the logging exists for, and a session id that reaches the method but not the entries would go unnoticed. The client-side BeforeSendRequest entry is checked for TraceSessionId, but the server-side AfterReceiveRequest and BeforeSendReply entries are only counted with Assert.Single. I want those two to assert the session as well. Keeping Single and then comparing TraceSessionId makes the check strictly stronger. The same assertion belongs at the end of ExceptionHandlerLogsTheFault, where the fault entry is checked for event type, area, message and method name but not session.

The second gap is sequencing. Every test makes one call with one context, or at most a Succeed followed by a Fail. The service side runs on pooled threads. If the call-context behavior only ever sets values and never replaces them per call, a stale client version from an earlier call could show up in a later one. A test that sets the version to "1.0.0", calls Succeed, then sets "2.0.0" and calls again covers this. With session s it must get "1.0.0|s|s" and then "2.0.0|s|s". Both calls come from the same test instance, so the session stays the same, and only the version changes between them. Today no test would notice if the second reply said "1.0.0|s|s".

A related case is a failure followed by a success. Fail throws on the service, the exception handler turns it into a fault, and the client sees a FaultException. The next call from the same caller should still see the caller's context. The exception path should not have left the service in a state that drops or garbles it. The test sets version "3.0.0", expects the FaultException from Fail, then expects "3.0.0|s|s" from Succeed. It also checks that exactly one ExceptionLogging entry carries the marker, so the successful call after the failure has not been logged as an error too.

The third gap is operations with arguments. IDemoService has only Succeed, which takes nothing, and Fail, which takes nothing and returns nothing. The interceptor is built with three flags I leave as they are. The message logging derives MethodName and Area from the message. Neither has ever seen a call with a parameter in these tests. I add an Echo operation to the contract that takes a string and returns it joined by '|' with the trace session id the logging call context gives. Echo("hello") with session s then gives "hello|s". This keeps the same one-string style as Succeed, so the reply alone shows the argument arrived and the context was in place.

For Echo, I do not match the interceptor messages exactly as the existing Succeed test does. I don't know whether the interceptor appends argument values after the operation name when parameters exist, and the Succeed message's double space hints at a slot for something. StartsWith on "Start:  IDemoService.Echo" and "Stop:  IDemoService.Echo" pins the prefix without guessing at the rest. The Stop entry must still carry a duration, as in the existing test. I also assert there is no Error entry for this marker and that every OperationLogging entry carries the caller's session. The latter is the same propagation concern applied to the interceptor.

The fourth gap is message logging for a faulted call. MessageInspectorLogsEachMessageInAndOut only covers Succeed. For a fault, WCF still runs the dispatch inspector's BeforeSendReply with the fault message. On the client, the reply inspector sees the fault before the channel throws. So each of the four inspector points should still log exactly once for the failing call. I do not assert event types on the reply side. A fault reply might reasonably be logged as Stop or as Error, and that is not what this test is about. I do assert that the request entry names Fail as its method and IDemoService as its area. That mirrors the Succeed test and shows the method name is taken from the failing operation and not fixed to anything.

I considered folding the new checks into the existing tests, for example calling Echo inside OperationInterceptorLogsStartStopAndError. That would make those tests harder to read. It would also break the reasoning behind the Single assertions, which rely on a test making exactly one call of a given shape. Separate facts keep each marker's entries small and easy to predict. Adding a second service class or a second fixture is also unnecessary. The existing host picks up the new operation simply because it is on the contract and implemented by DemoService. The behaviors are attached per endpoint and per service, so they cover Echo automatically.

The Echo implementation goes next to Fail, with a summary like the one on Succeed. The contract change is one more OperationContract in the interface. Nothing else in the fixture needs to change. The client factory is built from the same interface, and the Client property keeps creating a fresh channel on each read, so each call in the sequencing tests goes over its own channel.

The header comment describes what the suite checks. I extend it to say that server-side entries are also checked for the caller's trace session id, and that failing calls and calls with an argument are followed like the plain successful one. The existing comments inside the tests stay true. The MessageInspector comment about "this test's one Succeed call" still holds, because that test still makes exactly one call. The new faulted-call test has its own comment explaining why Single works there.

The edge cases are mostly about isolation. Because each test instance sets a fresh marker, entries from the new tests cannot leak into the counts of the old ones, and the reverse holds too. The sequencing test makes two Succeed calls under one marker, but it only inspects replies, not entry counts, so the doubled entries do not matter. The failure-then-success test counts only ExceptionLogging entries, of which exactly one is expected.

What the new cases pin down, taken together: the trace session reaches server-side message, interceptor and exception entries. Context values are taken fresh on each call. A fault does not disturb the next call. An operation with a parameter is intercepted and logged with its own name. All four message inspector points fire once even when the reply is a fault.

@@ -5,7 +5,8 @@
  * BehaviorTests. Each test instance puts a fresh GUID into the logging call context as client
  * info. Entries then filters TestQueue's shared list by that marker and a category, so server-side
  * entries must carry the caller's client info to be found, and entries from other tests don't
- * match.
+ * match. Server-side entries are also checked for the caller's trace session id, and calls that
+ * fail or carry an argument are followed as closely as the plain successful call.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 
         [OperationContract]
         void Fail();
+
+        [OperationContract]
+        string Echo(string text);
     }
 
     public class DemoService : IDemoService
@@ -43,6 +47,15 @@
         public void Fail()
         {
             throw new InvalidOperationException("demo failure");
+        }
+
+        /// <summary>
+        /// Hands the argument back with the trace session id the service sees, so a call with a
+        /// parameter can be checked the same way as Succeed.
+        /// </summary>
+        public string Echo(string text)
+        {
+            return string.Join("|", text, LoggingCallContext.GetTraceSessionId());
         }
     }
 
@@ -120,6 +133,19 @@
         }
 
         [Fact]
+        public void CallContextFollowsTheCallerFromCallToCall()
+        {
+            string session = LoggingCallContext.GetTraceSessionId();
+
+            LoggingCallContext.SetClientVersion("1.0.0");
+            Assert.Equal("1.0.0|" + session + "|" + session, _demo.Client.Succeed());
+
+            // A second call must see the new version, not one a service thread saw before.
+            LoggingCallContext.SetClientVersion("2.0.0");
+            Assert.Equal("2.0.0|" + session + "|" + session, _demo.Client.Succeed());
+        }
+
+        [Fact]
         public void OperationInterceptorLogsStartStopAndError()
         {
             _demo.Client.Succeed();
@@ -133,6 +159,22 @@
             Assert.Contains(entries, e => e.EventType == "Start" && e.Message == "Start:  IDemoService.Succeed");
             Assert.Contains(entries, e => e.EventType == "Stop" && e.Message.StartsWith("Stop:  IDemoService.Succeed") && e.DurationMilliseconds.HasValue);
             Assert.Contains(entries, e => e.EventType == "Error" && e.Message.Contains("demo failure") && e.Data.Contains("InvalidOperationException"));
+        }
+
+        [Fact]
+        public void OperationInterceptorLogsCallsWithArguments()
+        {
+            string session = LoggingCallContext.GetTraceSessionId();
+
+            Assert.Equal("hello|" + session, _demo.Client.Echo("hello"));
+
+            // Only the prefix is matched here, since what follows the operation name may depend
+            // on its parameters.
+            var entries = Entries("OperationLogging");
+            Assert.Contains(entries, e => e.EventType == "Start" && e.Message.StartsWith("Start:  IDemoService.Echo"));
+            Assert.Contains(entries, e => e.EventType == "Stop" && e.Message.StartsWith("Stop:  IDemoService.Echo") && e.DurationMilliseconds.HasValue);
+            Assert.DoesNotContain(entries, e => e.EventType == "Error");
+            Assert.All(entries, e => Assert.Equal(session, e.TraceSessionId));
         }
 
         [Fact]
@@ -147,9 +189,24 @@
             Assert.Equal("Succeed", request.MethodName);
             Assert.Equal("IDemoService", request.Area);
             Assert.Equal(LoggingCallContext.GetTraceSessionId(), request.TraceSessionId);
+            Assert.Equal(LoggingCallContext.GetTraceSessionId(), Entries("MessageIOLogging.AfterReceiveRequest").Single().TraceSessionId);
+            Assert.Equal(LoggingCallContext.GetTraceSessionId(), Entries("MessageIOLogging.BeforeSendReply").Single().TraceSessionId);
+            Assert.Equal("Stop", Entries("MessageIOLogging.AfterReceiveReply").Single().EventType);
+        }
+
+        [Fact]
+        public void MessageInspectorLogsAFailedCallInAndOut()
+        {
+            Assert.Throws<FaultException>(() => _demo.Client.Fail());
+
+            // The fault travels back as a reply message, so every inspector point still logs
+            // exactly once, and the request entry names the failing operation.
+            var request = Entries("MessageIOLogging.BeforeSendRequest").Single();
+            Assert.Equal("Fail", request.MethodName);
+            Assert.Equal("IDemoService", request.Area);
             Assert.Single(Entries("MessageIOLogging.AfterReceiveRequest"));
             Assert.Single(Entries("MessageIOLogging.BeforeSendReply"));
-            Assert.Equal("Stop", Entries("MessageIOLogging.AfterReceiveReply").Single().EventType);
+            Assert.Single(Entries("MessageIOLogging.AfterReceiveReply"));
         }
 
         [Fact]
@@ -162,6 +219,18 @@
             Assert.Equal("IDemoService", fault.Area);
             Assert.Contains("demo failure", fault.Message);
             Assert.EndsWith("IDemoService/Fail", fault.MethodName);
+            Assert.Equal(LoggingCallContext.GetTraceSessionId(), fault.TraceSessionId);
+        }
+
+        [Fact]
+        public void AFailedCallDoesNotSpoilTheNext()
+        {
+            LoggingCallContext.SetClientVersion("3.0.0");
+            string session = LoggingCallContext.GetTraceSessionId();
+
+            Assert.Throws<FaultException>(() => _demo.Client.Fail());
+            Assert.Equal("3.0.0|" + session + "|" + session, _demo.Client.Succeed());
+            Assert.Single(Entries("ExceptionLogging"));
         }
     }
 }
